On the iDeCo result page, the graph's amount axis is always sized for the largest final total among all deposits. That keeps it steady while the slider moves, but a small deposit ends up as a thin strip along the bottom, where capital and interest can hardly be told apart. Let the user double tap the graph to fit the axis to the chosen deposit, with grid lines fine enough for that amount, and double tap again to return. The page should open with today's scale, and switching scale must not save anything.

The amount axis takes its maximum from every funnel result that has a yield record, picking the largest final CapitalAndInterest. The comment there gives the reason: the axis should not jump as the slider moves. That is a good default for comparing deposits, and I want to keep it. The cost is that the chosen deposit has no influence on the scale, so the smaller it is, the less of the graph it fills.

Numbers make this plain. Suppose the largest final total is 16,000,000 and the chosen deposit ends at 1,200,000, of which 1,050,000 is capital. The maximum is not under 5,000,000, so the step is 250 and oneUnit is 2,500,000. Adding one unit, dividing and truncating gives 7 units, a maximum of 17,500,000. The chosen total then reaches just under 7 percent of the height and the capital 6 percent. The interest, which is what the page wants to show, is less than one percent of the graph.

What is missing is a second scale that the user can ask for. I don't want to replace the shared one, because its steadiness is deliberate and anybody sliding through deposits benefits from it. So the page needs a mode that starts out shared and a way to flip it.

For the trigger I choose a double tap on the graph. A toolbar button would be easier to discover, but the page sets its title only when it isn't opened from the intro, and the navigation bar probably follows the same rule, so intro users would never get the button. A separate on-page button means a layout change, which is more than this needs. A single tap is too easy to hit by accident inside a scroll view, and the graph view may already use it for something of its own.

The recognizer goes onto _graph right after InitializeComponent, since the field is only assigned there. The constructor's parameters stay as they are. The simulation input page pushes this page with its fromIntro flag and its result, and that call keeps working and gets the same initial scale, because the new flag defaults to false.

Merely swapping the maximum isn't enough. With the present steps, a fitted total of 1,200,000 falls in the band with a 1,000,000 unit and rounds up to 2,000,000. The total would fill 60 percent of the height, with grid lines only at 0, 1,000,000 and 2,000,000. That is better than 7 percent but still coarse. So the fitted mode gets two finer bands: 200,000 below 2,000,000, and 500,000 below 5,000,000. Below 1,000,000 the unit is already 100,000, and from 5,000,000 up 2,500,000 remains suitable, so both modes share those ends.

With that, the same deposit gives 1,200,000 plus 200,000 over 200,000, which is 7 units and a maximum of 1,400,000. The total reaches about 86 percent and the capital 75 percent, leaving a clearly visible band of interest between them. In the shared mode the same input still gives 17,500,000, because its bands and their comparisons are the ones used today.

The part that is easy to miss is the grid. Today it is built only while isFirst is true, which works because the shared maximum doesn't depend on the deposit. In the fitted mode the maximum can change on any slider move. The series would then be scaled against the new maximum while the grid lines and their amounts still described the old one, and the graph would quietly misstate the money.

I could rebuild the grid on every update while the fitted mode is on, but the rounding means most small moves leave the maximum alone. Going from a total of 1,200,000 to 1,300,000 still truncates to 7 units and 1,400,000, whereas 1,450,000 gives 8 units and 1,600,000. Remembering the maximum the grid was built for and comparing it gives a rebuild exactly when one is needed. Both values are whole multiples of the unit produced by the same arithmetic, so comparing the doubles directly is safe.

Comparing only the maximum is sound as long as equal maxima imply equal units, and within one mode they do. In the fitted mode the 100,000 band ends at 1,000,000, the 200,000 band runs from 1,200,000 to 2,000,000, the 500,000 band from 2,500,000 to 5,000,000, and the last starts at 7,500,000. Across modes it fails: a total of 1,900,000 rounds to 2,000,000 with either unit. That is why the double tap also sets isFirst, the same way Notify already forces a rebuild.

In the shared mode the comparison changes nothing while the slider moves, since every deposit yields the same maximum. Should the set of funnel results itself ever be replaced while the page is open, the grid would now follow the new maximum instead of keeping the old heights. I regard that as correct, though it probably doesn't happen in practice. A theme change still rebuilds the lines with fresh colours, and it leaves the chosen scale alone.

Some edge cases need no extra code. If the chosen deposit is the one with the largest total and that total is 5,000,000 or more, both modes give the same maximum and the double tap only redraws the same picture. If there is no yield record yet, the update returns before it reaches the scale, and the flipped mode simply applies the next time something is drawn. The fitted path calls Last on the chosen record, which must not be empty, but the First call beside it already demands that.

Switching must not save. The deposit handler is the path that redraws and then saves, so the tap handler calls UpdateSimulation directly and never touches the deposit. The mode lives in an instance field, so leaving the page forgets it; storing it would mean extending saved data for what is only a way of looking at the graph.

A test should pin the maximum and unit for both modes at the band edges. A total of 999,999 gives 1,000,000 in either mode, while exactly 1,000,000 gives 2,000,000 shared and 1,200,000 fitted. It should also check that the grid is replaced when a fitted slider move changes the maximum, that it is replaced on a switch even when the maximum is equal, and that a double tap causes no save. On a device, it still has to be checked that the graph view passes double taps through to the recognizer and that scrolling over it feels the same.

@@ -2,10 +2,12 @@
  * Builds an iDeCo simulation result page: a slider picks the deposit amount, and a line graph
  * shows the saved capital and the capital plus interest for that deposit. The constructor wires
  * the slider to the view model. When the view model raises DepositeChanged, UpdateSimulation turns
- * the chosen funnel result's yield records into percentage series and then the page saves. Grid
- * lines are built only while isFirst is set, which the constructor and Notify do. Notify, reached
- * through the theme subscription, also swaps the images. PageID and the back-key analytics label
- * both depend on whether the page was opened from the intro.
+ * the chosen funnel result's yield records into percentage series and then the page saves. A
+ * double tap on the graph switches the amount axis between one scale shared by all deposits and a
+ * scale fitted to the chosen deposit. Grid lines are built while isFirst is set, which the
+ * constructor, Notify and the double tap do, and again whenever the rounded axis maximum changes.
+ * Notify, reached through the theme subscription, also swaps the images. PageID and the back-key
+ * analytics label both depend on whether the page was opened from the intro.
  */
 [assembly: global::Xamarin.Forms.Xaml.XamlResourceId("Apps.src.Pages.IDeCoSimulationResultPage.xaml", "src/Pages/IDeCoSimulationResultPage.xaml", typeof(global::Apps.Pages.IDeCoSimulationResultPage))]
 
@@ -24,10 +26,22 @@
 	public partial class IDeCoSimulationResultPage : global::Apps.Pages.ContentPageBase, global::Apps.ISubscriber {
 		
 		/// <summary>
-		/// True until UpdateSimulation has built the grid lines once; Notify sets it again so the
-		/// next update rebuilds them.
+		/// True until UpdateSimulation has built the grid lines once; Notify and a switch of the
+		/// axis scale set it again so the next update rebuilds them.
 		/// </summary>
 		private bool isFirst;
+		
+		/// <summary>
+		/// Rounded axis maximum that the current grid lines were built for. Within one scale mode
+		/// an equal maximum also means an equal grid unit.
+		/// </summary>
+		private double gridMaxValue;
+		
+		/// <summary>
+		/// False while the amount axis covers the largest total of all deposits, true while it is
+		/// fitted to the chosen deposit. It belongs to this page instance and is never saved.
+		/// </summary>
+		private bool fFitToDeposit;
 		
 		/// <summary>
 		/// Chooses between the two PageID values and back-key analytics labels; it is given its
@@ -87,6 +101,12 @@
 			this.fFromIntro = true;
 			this.InitializeComponent();
 			this._slider.ParentScrollView = _scrollView;
+			// A gesture works for both ways of opening the page; a toolbar button would be missing
+			// from the intro, which hides the navigation bar.
+			global::Xamarin.Forms.TapGestureRecognizer scaleTap = new global::Xamarin.Forms.TapGestureRecognizer();
+			scaleTap.NumberOfTapsRequired = 2;
+			scaleTap.Tapped += this.OnGraphDoubleTapped;
+			this._graph.GestureRecognizers.Add(scaleTap);
 			global::Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this.On<global::Xamarin.Forms.PlatformConfiguration.iOS>(), true);
 			if (!fromIntro) {	
 				this.Title = fromIntro ? "" : "iDeCoシミュレーション";
@@ -129,6 +149,45 @@
 			this._otoku1.Source = this._otoku2.Source = (((global::Apps.App)(global::Xamarin.Forms.Application.Current)).CurrentTheme == global::Apps.Theme.Light ? "otoku.png" : "otoku_dark.png");
 		}
 		
+		/// <summary>
+		/// Returns the final total that the amount axis has to cover, before rounding.
+		/// </summary>
+		private double GetAxisTotal(global::Apps.ViewModels.IDeCoSimulationResultVM vm, global::Apps.API.Elements.Res.FunnelInfoResult result) {
+			if (this.fFitToDeposit) {
+				return ((double)(global::System.Linq.Enumerable.Last(result.YieldRecord).Value.CapitalAndInterest));
+			}
+			// The shared scale comes from the largest final total across every funnel result, not
+			// just the chosen deposit. This keeps the axis from jumping as the slider moves.
+			// Results without a yield record are skipped; Last() needs the others to be non-empty.
+			return ((double)(global::System.Linq.Enumerable.Max(global::System.Linq.Enumerable.Where(vm.FunnelResult.FunnelInfoResults, (fnl) => fnl.YieldRecord != null), (fnl) => {
+				return global::System.Linq.Enumerable.Last(fnl.YieldRecord).Value.CapitalAndInterest;
+			})));
+		}
+		
+		/// <summary>
+		/// Returns the amount between two grid lines for the given total. The shared scale uses
+		/// 100,000 under 1,000,000, then 1,000,000 under 5,000,000, otherwise 2,500,000. The fitted
+		/// scale splits the middle range into 200,000 under 2,000,000 and 500,000 under 5,000,000,
+		/// so that rounding up leaves little empty space above a small deposit.
+		/// </summary>
+		private double GetGridUnit(double total) {
+			if (total < 1000000) {
+				return 100000;
+			}
+			if (this.fFitToDeposit) {
+				if (total < 2000000) {
+					return 200000;
+				}
+				if (total < 5000000) {
+					return 500000;
+				}
+			}
+			else if (total < 5000000) {
+				return 1000000;
+			}
+			return 2500000;
+		}
+		
 		private void UpdateSimulation() {
 			global::Apps.ViewModels.IDeCoSimulationResultVM vm = this.BindingContext as global::Apps.ViewModels.IDeCoSimulationResultVM;
 			if (vm == null) {
@@ -142,27 +201,9 @@
 				if (result.YieldRecord == null) {
 					return;
 				}
-				// The scale comes from the largest final total across every funnel result, not
-				// just the chosen deposit. This keeps the axis from jumping as the slider moves.
-				// Results without a yield record are skipped; Last() needs the others to be non-empty.
-				double maxValue = ((double)(global::System.Linq.Enumerable.Max(global::System.Linq.Enumerable.Where(vm.FunnelResult.FunnelInfoResults, (fnl) => fnl.YieldRecord != null), (fnl) => {
-					return global::System.Linq.Enumerable.Last(fnl.YieldRecord).Value.CapitalAndInterest;
-				})));
+				double maxValue = this.GetAxisTotal(vm, result);
 				double firstValue = ((double)(global::System.Linq.Enumerable.First(result.YieldRecord).Value.Capital));
-				// The grid step follows the overall maximum: under 1,000,000 it is 10, under
-				// 5,000,000 it is 100, otherwise 250. The step is then multiplied by 10000 to get
-				// oneUnit.
-				int xm = 250;
-				if (maxValue < 1000000) {
-					xm = 10;
-				}
-				else if (maxValue < 5000000) {
-					xm = 100;
-				}
-				else {
-					xm = 250;
-				}
-				double oneUnit = xm * 10000;
+				double oneUnit = this.GetGridUnit(maxValue);
 				double showEvery = (oneUnit * 2);
 				// Y軸の最大値を丸める
 				maxValue = ((int)(((maxValue + oneUnit) / oneUnit))) * oneUnit;
@@ -215,7 +256,9 @@
 				GuaidOrder = 2}
 				};
 				this._graph.IDeCoSimGraphInfos = graph;
-				if (isFirst) {
+				// On the fitted scale a slider move can change the maximum. Heights are shares of
+				// that maximum, so grid lines left from the old one would mark the wrong amounts.
+				if (isFirst || maxValue != gridMaxValue) {
 					_graph.XGridInfos = new List<global::Apps.Graphs.IDeCoSimGraphInfo>() {
 					new global::Apps.Graphs.IDeCoSimGraphInfo {
 					Type = global::Apps.Graphs.IDeCoSimGraphType.Line, 
@@ -257,6 +300,7 @@
 					}
 					isFirst = false;
 					_graph.YGridInfos = yGrid;
+					gridMaxValue = maxValue;
 					isFirst = false;
 				}
 			}
@@ -271,6 +315,17 @@
 				global::Apps.Pages.IDeCoSimulationResultPage.FeedBackF?.Invoke();
 				vm.Deposit = ((decimal)(this._slider.Value));
 			}
+		}
+		
+		/// <summary>
+		/// Switches the amount axis between the shared and the fitted scale. Both can round to the
+		/// same maximum with different grid units, so isFirst is set to force new grid lines. The
+		/// deposit stays the same, so nothing is saved.
+		/// </summary>
+		private void OnGraphDoubleTapped(object sender, global::System.EventArgs e) {
+			this.fFitToDeposit = !this.fFitToDeposit;
+			this.isFirst = true;
+			this.UpdateSimulation();
 		}
 		
 		/// <summary>
